Welcome takes the user name, security marker, role id and user id from the signed-in name by splitting it on '_' and reading fixed positions. A user whose name contains '_' therefore gets a shifted parse. Today that either signs them out the moment they reach the page, or mixes up their marker, role and id. Such users should be able to reach Welcome and get the right email and status update.

Names that really are malformed should still end the session and return to Index. That should follow from checking the name's shape rather than from an exception thrown partway through parsing.

Welcome reads four values from User.Identity.Name by splitting it on '_' and taking positions 0 to 3. Each segment is then split on ':' and element 1 is taken. The code's own comment admits the weakness: a user name containing '_' shifts every later segment. The format is "u:<name>_s:<marker>_r:<role>_i:<id>", and only the name part is free text. The marker, role and id are produced by the system, while the user name is whatever the account was called.

Take "u:first_last_s:abcO_r:5_i:40". Splitting on '_' gives five segments: "u:first", "last", "s:abcO", "r:5" and "i:40". The username becomes "first". The marker comes from "last".Split(':')[1], and "last" has no colon, so indexing element 1 throws. The catch then signs the user out and redirects to Index. The user never sees Welcome and never gets an email.

A user name with two underscores can be worse. The segment that lands at position 1 could happen to contain a colon, and the parse would then go on silently with the wrong marker, role or id. That is an edge case, but it ends in the wrong behaviour rather than a clean failure.

The fix follows from where the free text sits. The marker, role and id are the last three segments, so I can count them from the end. Everything before them, joined back with '_', is the user name segment. For the example above, the last three segments are "s:abcO", "r:5" and "i:40". The leading segments "u:first" and "last" join to "u:first_last". The values become user name "first_last", marker "abcO", role 5 and user id 40, which is exactly what the name encodes. string.Join has an overload taking an array, a start index and a count, so no new import is needed. A name without underscores in the user part, such as "u:user_s:abcO_r:5_i:40", gives "user", "abcO", 5 and 40 under both the old and new code.

There is a second, smaller issue with Split(':')[1]: it keeps only the text between the first and second colon. A user name containing ':' would be cut short. I take everything after the first colon instead, using IndexOf and Substring, and trim it as before.

For malformed input, the present code leans on exceptions. A null name, fewer than four segments, a segment without ':' or a non-numeric role or id all throw somewhere in the four parsing lines and land in the catch. I want this checked explicitly, so I am moving the parsing into a static helper in the Try style. It returns false when the name is null or blank, has fewer than four segments, has a marker, role, id or name segment without a colon, or has a role or id that int.TryParse rejects. The role and id text is trimmed first, matching the old Trim before int.Parse. When the helper returns false, Welcome does what the catch did: it signs out of the cookie scheme and redirects to Index. The result for a malformed name stays the same; it just no longer depends on which exception happens to fire.

I prefer this over the alternatives the code suggests. One option is to keep the fixed indexes and wrap each one in bounds checks. That still misreads user names with underscores, which is the actual problem. Another option is to search segments for the "s:", "r:" and "i:" prefixes. That could be fooled by a user name such as "x_r:9", and it leans on key letters that only appear in an example comment. Counting from the end relies only on the documented order and on the fact that the last three values are system-generated.

Some edge cases need thought. The empty user name "u:_s:abcO_r:5_i:40" used to parse to an empty string. It still does, because I only reject a missing colon and not an empty value, so nothing changes there. A name with trailing segments beyond the id, say "..._i:40_x", used to parse because extra segments were ignored. Now the last three segments would be "r:5", "i:40" and "x", so it is rejected and ends the session. The documented shape has exactly four parts, so that should not occur, but whoever builds the name elsewhere should probably confirm it never appends more. A marker containing '_' was already broken under the old parse and is rejected cleanly now. Numeric parsing keeps the same culture and number style as int.Parse, because TryParse uses the same defaults.

Other parts of the file need to follow. The out variables are declared inline in the if condition, so they stay in scope for the rest of the try block. The later reassignment of userSecurity therefore still compiles. The rolId comparisons against EmailType, the rolePermissionService call and SendWelcomeMailFromTemplate are untouched, and the last of these still receives the full User.Identity.Name. Three comments describe the old logic and need rewording: the file header that talks about segments 0 to 3, the example comment that warns about the shift, and the catch comment that names a malformed name as the typical failure. The catch stays as it is for service failures, such as a null rolePermission or a thrown email call.

Nothing outside the file depends on the parsing. UserController redirects to HomeController.Index by name, and Index is unchanged, so those redirects behave as before. The new helpers are private and static, so no routing or callers are affected.

A test should pin down several cases:
- The plain name yields "user", "abcO", 5 and 40.
- "u:first_last_s:abcO_r:5_i:40" yields "first_last", "abcO", 5 and 40.
- A user name containing ':' keeps the text after its first colon.
- Null, blank, three-segment and non-numeric inputs all return false.

At the controller level, a user with an underscore in the name should now reach the Welcome view and trigger the welcome mail instead of being signed out.

@@ -1,7 +1,9 @@
 /*
  * Serves the landing, privacy, welcome and error pages and signs users out. Welcome reads the
  * user's details from the signed-in name, which is a string of "key:value" segments joined by '_':
- * segment 0 is the user name, 1 a security marker, 2 the role id and 3 the user id. A user whose
+ * the user name, a security marker, the role id and the user id. The last three segments are read
+ * from the end, so a user name that itself contains '_' stays whole, and a name that does not have
+ * this shape ends the cookie session and returns to Index. A user whose
  * role id matches one of four EmailType values and whose marker ends in "O" gets a templated email
  * and a status update. Every other user gets the sign-in welcome mail.
  */
@@ -30,12 +32,13 @@
                 IUserService userService = HttpContext.RequestServices.GetService(typeof(IUserService)) as IUserService;
 
                 // For a name "u:user_s:abcO_r:5_i:40" this gives user name "user", marker "abcO",
-                // role 5 and user id 40. A user name containing '_' would shift every later
-                // segment.
-                var username = User.Identity.Name.Split('_')[0].Split(':')[1].Trim();
-                var userSecurity = User.Identity.Name.Split('_')[1].Split(':')[1].Trim();
-                int rolId = int.Parse(User.Identity.Name.Split("_")[2].Split(':')[1].Trim());
-                int userId = int.Parse(User.Identity.Name.Split("_")[3].Split(':')[1].Trim());
+                // role 5 and user id 40. A name "u:first_last_s:abcO_r:5_i:40" gives user name
+                // "first_last" with the same marker, role and user id.
+                if (!TryReadIdentityName(User.Identity.Name, out string username, out string userSecurity, out int rolId, out int userId))
+                {
+                    await HttpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
+                    return RedirectToAction(nameof(Index));
+                }
 
                 if (rolId == (int)EmailType.CambioAprobador || rolId == (int)EmailType.CambioAvaluador || rolId == (int)EmailType.CambioSolicitante || rolId == (int)EmailType.CreacionAmdin)
                 {
@@ -67,12 +70,56 @@
             }
             catch
             {
-                // Any failure, including a malformed name that breaks the parsing above, ends the
-                // cookie session before returning to Index.
+                // Any other failure, such as a service call throwing, also ends the cookie session
+                // before returning to Index, just as a malformed name does above.
                 await HttpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
                 return RedirectToAction(nameof(Index));
             }
         }
+        // Reads "u:<name>_s:<marker>_r:<role>_i:<id>". The marker, role and user id come from the
+        // last three segments and everything before them is the user name segment, so a user name
+        // containing '_' stays whole. Each value is the trimmed text after the first ':' of its
+        // segment. Returns false when the name is missing, has fewer than four segments, has a
+        // segment without ':' or has a role or user id that is not a number.
+        private static bool TryReadIdentityName(string identityName, out string username, out string userSecurity, out int rolId, out int userId)
+        {
+            username = null;
+            userSecurity = null;
+            rolId = 0;
+            userId = 0;
+
+            if (string.IsNullOrWhiteSpace(identityName))
+            {
+                return false;
+            }
+
+            string[] segments = identityName.Split('_');
+            if (segments.Length < 4)
+            {
+                return false;
+            }
+
+            int last = segments.Length - 1;
+            string nameSegment = string.Join("_", segments, 0, segments.Length - 3);
+
+            username = ReadSegmentValue(nameSegment);
+            userSecurity = ReadSegmentValue(segments[last - 2]);
+            string rolText = ReadSegmentValue(segments[last - 1]);
+            string userText = ReadSegmentValue(segments[last]);
+
+            if (username == null || userSecurity == null || !int.TryParse(rolText, out rolId) || !int.TryParse(userText, out userId))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static string ReadSegmentValue(string segment)
+        {
+            int separator = segment.IndexOf(':');
+            return separator < 0 ? null : segment.Substring(separator + 1).Trim();
+        }
+
         public IActionResult Index() => View();
         public IActionResult Privacy() => View();
 
